The floating heart display gives no special sign that a character is close to dying. Its overall size depends only on the active scale and on whether it is collapsed, so a nearly dead character's heart sits as still as a healthy one's. Please let the heart beat visibly while health is low, and beat faster as health runs down. It should calm down after healing, on death and while the display is collapsed. This must be opt-in, with the low health threshold, strength and pace adjustable per display. Displays that do not ask for it must look and scale exactly as today.

The display already knows how hurt a character is, because HealthPercent turns health and maxHealth into a 0 to 100 share. The scale logic in Update never consults it. That logic looks at two things only: collapsed, which sends the target to 0, and targetScale otherwise. A heart at 5 percent and a heart at 100 percent therefore settle at the same size and stay there.

A beat on the overall scale is the natural signal, since the whole object is a heart and its scale is already driven every frame. It needs no new asset and no new object to look up. Anything parented under the display swells with it, probably including the digit planes, which suits a heartbeat.

The difficulty is how the present easing keeps its state. It has no field for the current scale: it reads transform.localScale.y, compares it with the target and steps toward it. If I simply multiply the scale by a beat after that, the next frame reads the swollen value as if it were the eased one. With a target of 1 and a beat factor of 1.1, the easing sees 1.1, decides the heart is too big and starts shrinking it, and then the beat multiplies a number that is already wrong. The two would fight each other.

One way out is a separate field holding the resting scale, with the transform as pure output. I decide against it because the present code honours whatever scale the transform really has, and a private copy would quietly override any scale set from elsewhere. I keep the transform as the reference and remember only the factor applied last, in beatScale. Dividing the y scale by it gives back the resting scale, and when no beat is running the factor is 1, so the division changes nothing.

With the resting value in hand, the two mirrored branches collapse into Mathf.MoveTowards, which steps by at most the given amount and lands on the target when it would overshoot. That is what the branches do by hand. Take a collapsing ally heart at scale 1, a heartScaleSpeed of 2 and a frame of 0.1 seconds. The present lines compute 0.8, see that it is not below 0 and write 0.8 to x and y. The new lines move from 1 toward 0 by 0.2 and also write 0.8. At 0.1 the same frame gives minus 0.1 in the old arithmetic and snaps to 0, and MoveTowards returns 0 as well.

I also keep the habit of leaving the transform alone when there is nothing to do. At present neither branch runs when the y scale equals the target. The new condition writes only if the eased value or the beat factor has changed, so an idle display without a beat is not touched. The sign rule for non-allies, a negative x with a positive y, moves into ApplyScale so that Setup and Update share one statement of it.

Now an example with the beat on. Health is 20 out of 100, the threshold is 25, the strength is the default 0.1 and the target scale is 1. Today the y scale simply stays at 1. Under the new lines, once the beat has faded in fully, the top of the first thump gives a factor of 1.1, so y becomes 1.1 and x becomes 1.1 or minus 1.1 depending on the side. On the next frame 1.1 divided by 1.1 brings the easing back to a resting scale of 1, give or take rounding, which MoveTowards absorbs by snapping to the target.

Pace follows urgency. Mathf.InverseLerp from the threshold down to 0 gives 0 at the threshold and 1 at no health, and that blends the slow rate of 1 beat per second into the fast rate of 2. At 20 percent with a threshold of 25 the urgency is 0.2 and the rate is 1.2. I accumulate a phase instead of multiplying the clock by the rate, because a hit that changes the rate would otherwise make the heart jump to another point of its beat.

The shape is two short thumps followed by a rest, the second weaker than the first. A plain sine would work too, but it reads as breathing more than as a heartbeat. Each thump is half a sine wave over a fifth of the cycle, so it starts and ends at zero and there is no visible step where the cycle wraps round.

Starting and stopping need care as well. Healing above the threshold in the middle of a thump would make the heart snap back if the beat were a plain on or off. I let a strength value travel between 0 and 1 at 2 per second, so the beat takes half a second to arrive or fade. When it reaches 0 the phase resets and the factor is exactly 1, which puts the display back on the present behaviour.

Some states must not beat at all. A character at 0 health has no heartbeat, so the low health check requires health above 0. That also keeps a display with a zero maximum out, where the percentage is not a number. A collapsed display stops beating and keeps easing to 0; the beat only multiplies, so a resting scale of 0 remains 0. The threshold is inclusive, so exactly 25 percent beats at the slow rate and 26 does not beat.

The division makes one promise essential: the factor can never be 0. The thumps lie between 0 and 1, and a negative strength entered by mistake is treated as 0, so the factor is always at least 1. Setup matters here too. It snaps the scale outright, so if it runs again while a beat is in progress, a leftover factor would make the next frame believe the heart is smaller than it is. It therefore clears the strength, the phase and the factor together with the snap.

The settings are public fields beside dpc, which BlackJackPlayer already assigns from code on this component, so the new ones can be set in the same way or in the inspector. The beat is off by default, because existing displays should not start moving on their own. TuneMenu holds the easing speed and might look like a home for these numbers, but they belong to each display and the feature stays within this component. Setup, SetScale, Collapse and ToggleCollapse keep their signatures, so the calls from the player and from character creation carry on unchanged.

Tests should pin the default first: with the beat off, a collapse and a reopen give the same scale sequence as today on both sides, including the negative x for non-allies. With the beat on, 20 of 100 health should swell above the target scale and never dip below it once settled, while 26 of 100 and 0 of 100 hold still. Healing during a beat should bring the y scale back to exactly targetScale, collapsing should end at exactly 0, and a second Setup during a beat should leave the heart at its normal size on the following frame.

@@ -5,7 +5,9 @@
  * AssetLoadedCb index. The damage and heal methods change health, then SetValue either forwards
  * the amount to a DamagePlanesComponent or requests digit textures from AssetManager, and its
  * callback fills the planes. Update eases position, scale and bar widths toward their targets each
- * frame at TuneMenu speeds, and hides the digits when the display timer runs out.
+ * frame at TuneMenu speeds, and hides the digits when the display timer runs out. With beatWhenLow
+ * on, Update also swells the whole display in a heartbeat rhythm while health is low. The beat is a
+ * factor on top of the eased scale, and it is divided out again before the next easing step.
  */
 using UnityEngine;
 
@@ -34,6 +36,34 @@
 	
 	private bool collapsed;
 	public DamagePlanesComponent dpc;
+
+	/// <summary>
+	/// Turns on the low health heartbeat. Off by default, so the display only eases its scale.
+	/// </summary>
+	public bool beatWhenLow = false;
+	/// <summary>
+	/// The heart beats at or below this share of maximum health, 0 to 100 like HealthPercent.
+	/// </summary>
+	public float lowHealthPercent = 25f;
+	/// <summary>
+	/// How far the strongest thump swells the display, as a share of its scale.
+	/// </summary>
+	public float beatAmount = 0.1f;
+	/// <summary>
+	/// Beats per second at the threshold and near zero health; values between are blended.
+	/// </summary>
+	public float slowBeatRate = 1f;
+	public float fastBeatRate = 2f;
+
+	// Change of beatStrength per second, so a beat takes half a second to fade in or out.
+	private const float beatFadeSpeed = 2f;
+	// 0 when still, 1 when beating fully.
+	private float beatStrength;
+	// Position within the current beat, from 0 up to 1.
+	private float beatPhase;
+	// Factor currently contained in the transform's scale; never below 1.
+	private float beatScale = 1f;
+
 	private GameObject healthFx;
 
 	private GameObject armorFx;
@@ -53,6 +83,10 @@
 	/// Current value as a 0 to 100 share of the maximum.
 	/// </summary>
 	public float HealthPercent { get {return (health / maxHealth) * 100f; } }
+	/// <summary>
+	/// True at or below the threshold, but not at zero: a dead character has no heartbeat.
+	/// </summary>
+	private bool IsHealthLow { get { return health > 0f && HealthPercent <= lowHealthPercent; } }
 	public float ArmorPercent	{ get {return (armor / maxArmor) * 100f; } }
 
 	/// <summary>
@@ -184,25 +218,16 @@
 		else	transform.position += diff;
 		
 		
-		// Collapsing eases the scale to 0. The y scale is the reference value, and x takes a
-		// negative sign for non-allies.
+		// Collapsing eases the scale to 0. The y scale is the reference value. Last frame's beat is
+		// divided out of it first, so the easing only ever sees the resting scale.
 		float ts = collapsed ? 0f : targetScale;
-		if (transform.localScale.y > ts)
-		{
-			float scale = transform.localScale.y - TuneMenu.Instance.heartScaleSpeed * Time.deltaTime;
-			if (scale < ts)
-				transform.localScale = new Vector3(ally ? ts : -ts, ts, 1f);
-			else
-				transform.localScale = new Vector3(ally ? scale : -scale, scale, 1f);
-		}
-		else if (transform.localScale.y < ts)
-		{
-			float scale = transform.localScale.y + TuneMenu.Instance.heartScaleSpeed * Time.deltaTime;
-			if (scale > ts)
-				transform.localScale = new Vector3(ally ? ts : -ts, ts, 1f);
-			else
-				transform.localScale = new Vector3(ally ? scale : -scale, scale, 1f);	
-		}
+		float rest = transform.localScale.y / beatScale;
+		float eased = Mathf.MoveTowards(rest, ts, TuneMenu.Instance.heartScaleSpeed * Time.deltaTime);
+
+		float lastBeat = beatScale;
+		beatScale = AdvanceBeat();
+		if (eased != rest || beatScale != lastBeat)
+			ApplyScale(eased * beatScale);
 		
 		// Set when the armor bar moves this frame; the health bar then waits.
 		bool armorAnimating = false;
@@ -261,6 +286,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the scale of the whole display; x takes a negative sign for non-allies.
+	/// </summary>
+	void ApplyScale(float scale)
+	{
+		transform.localScale = new Vector3(ally ? scale : -scale, scale, 1f);
+	}
+
+	/// <summary>
+	/// Moves the low health beat on by one frame and returns its scale factor, which is exactly 1
+	/// when the heart is still and never less than 1.
+	/// </summary>
+	float AdvanceBeat()
+	{
+		bool beating = beatWhenLow && !collapsed && IsHealthLow;
+		beatStrength = Mathf.MoveTowards(beatStrength, beating ? 1f : 0f, beatFadeSpeed * Time.deltaTime);
+		if (beatStrength == 0f)
+		{
+			beatPhase = 0f;
+			return 1f;
+		}
+
+		// 0 at the threshold and 1 at no health. The phase is accumulated, so a change of rate
+		// never makes the heart jump to another point of its beat.
+		float urgency = Mathf.InverseLerp(lowHealthPercent, 0f, HealthPercent);
+		float rate = Mathf.Lerp(slowBeatRate, fastBeatRate, urgency);
+		beatPhase = Mathf.Repeat(beatPhase + rate * Time.deltaTime, 1f);
+
+		// A strong thump, a weaker one right after it, then a rest until the beat starts over.
+		float swell = Mathf.Max(Thump(0f, 0.2f), 0.6f * Thump(0.25f, 0.2f));
+		return 1f + Mathf.Max(0f, beatAmount) * beatStrength * swell;
+	}
+
+	/// <summary>
+	/// Height from 0 to 1 of a thump that begins at start and lasts for length, both as shares of
+	/// one beat.
+	/// </summary>
+	float Thump(float start, float length)
+	{
+		float t = (beatPhase - start) / length;
+		if (t <= 0f || t >= 1f)
+			return 0f;
+		return Mathf.Sin(t * Mathf.PI);
+	}
+
+	/// <summary>
+	/// Sets the resting scale that Update eases toward; a low health beat swells from it.
+	/// </summary>
 	public void SetScale(float val)
 	{
 		targetScale = val;	
@@ -286,7 +359,11 @@
 		}
 		
 		targetScale = TuneMenu.Instance.activeCharacterHeartScale;
-		transform.localScale = new Vector3(ally ? targetScale : -targetScale, targetScale, 1f);
+		// The snapped scale contains no beat, so a beat still running from before is cleared too.
+		beatStrength = 0f;
+		beatPhase = 0f;
+		beatScale = 1f;
+		ApplyScale(targetScale);
 		
 		numbers = new Transform[5];
 		for (int i=0; i<5; i++)
@@ -443,7 +520,8 @@
 	}
 
 	/// <summary>
-	/// Only sets the flag; Update eases the scale toward 0 or back to targetScale.
+	/// Only sets the flag; Update eases the scale toward 0 or back to targetScale. The low health
+	/// beat fades out while collapsed and returns on reopening if health is still low.
 	/// </summary>
 	public void Collapse(bool val) {collapsed = val;}
 	public void ToggleCollapse() {Collapse(!collapsed);}
